AI file conditions and card values can only use single numbers or names. A condition such as "Stock - 2 >= OpponentLevel" does not work: the left side is treated as an unknown name, logs a warning and counts as 0. A value line such as "Answer = Stock - 2" is ignored outright because only integer literals are accepted. Authors have to add extra variables or duplicate If blocks to express simple offsets and ratios.

Conditions, variable assignments and card value lines should accept ordinary arithmetic: + - * / %, parentheses and a leading sign, with the usual precedence.

EvaluateNumber is the one place where the AI file's numeric text becomes a float. It tries a float literal, then a user variable compared without case, then a function call if the text contains "(", and finally a ReadableValue name parsed case-sensitively from the untrimmed text. Anything else without a "(" logs "Unknown ReadableValue name ..." and returns 0. TestIfStatement splits a condition at the first top-level comparison operator, trims both sides and passes each to EvaluateNumber. So "Stock - 2 >= OpponentLevel" becomes str1 "Stock - 2" and str2 "OpponentLevel". "Stock - 2" has no parenthesis, fails the enum parse, warns and evaluates to 0. With stock 5 and opponent level 3 the condition is 0 >= 3, which is false, although the author clearly meant 3 >= 3, which is true.

The value lines in GetValueFromCardEffect have the same limit. After the "=" they accept only int.TryParse, and the comment says a non-integer value is ignored and leaves the earlier foundValue in place. "Answer = Stock - 2" is therefore silently skipped, and the lookup returns -1 when nothing else in the section matches. Since EvaluateNumber is also what the action lines use to assign user variables, teaching EvaluateNumber arithmetic fixes conditions and variable assignments in one step. The value lines then only need to fall back to EvaluateNumber when the text is not an integer.

I want the arithmetic to sit inside EvaluateNumber instead of inside TestIfStatement. That way every caller benefits, including the plain "If(Stock - 2)" form, where the no-operator path already tests EvaluateNumber(str1) > 0. Function parameters are probably also passed through EvaluateNumber inside SolveIfFunction, so they would gain arithmetic as well. That still has to be checked, but nothing there has to change for it.

The order of checks matters. I try arithmetic after the literal and user-variable checks and before the function and ReadableValue branches. A literal such as "-3" or "1e-5" is still caught by float.TryParse first, so signs and exponents in plain numbers keep working. A user variable whose name happens to contain a symbol still wins over splitting. The arithmetic attempt works on a trimmed copy, and the later branches keep using the untrimmed str, so the existing case-sensitive, untrimmed ReadableValue lookup behaves exactly as it does now for plain names.

For parsing I reuse the file's own conventions instead of writing a tokenizer. GetParenthesisLevel already answers "is this character at top level" and honours backslash escapes. GetInsideOfParentheses already extracts a group. The solver splits at the last top-level binary + or -. If there is none, it splits at the last top-level *, / or %. Splitting at the last operator of the lowest precedence makes both levels left associative and gives * / % the tighter binding. "10 - 3 - 2" becomes (10 - 3) - 2 = 5, not 10 - (3 - 2) = 9. "Stock + 2 * 3" with stock 4 becomes 4 + 6 = 10.

Unary signs need care, because "2 * -3" and "-Stock + 2" must not be split at the sign. A + or - counts as binary only when the nearest non-whitespace character before it exists and is not itself an arithmetic operator. A sign at index 0 is never binary. A sign after "*" is never binary. A sign after a closing ")" or an operand character is binary. If no binary operator is left, a leading + or - applies to the rest of the expression, so "-Stock" negates and "--Stock" negates twice. For * / and % there is no unary form, so the precedence check only applies to the two sign characters.

Grouping comes before splitting. The solver only unwraps text whose first character is "(", whose last character is ")", and that stays inside the group for every character in between. That means no inner character reports level 0 from GetParenthesisLevel. "(A) + (B)" starts and ends with parentheses, but the "+" reports level 0, so it is split and not unwrapped. Today "(Stock)" reaches the function branch, tries to parse an empty function name and logs "Unknown function name". With grouping it simply resolves to the stock size. Function calls keep working. "Func(a-b)" has its "-" at level 1, so it is not split, does not start with "(", and falls through to the existing function branch unchanged. "Func(a) + 2" is split at the top-level "+".

Division and modulo by zero need a decision. EvaluateNumber works in floats, so a plain division would produce infinity or NaN. NaN makes every comparison in TestIfStatement false without any sign that something went wrong. The file's convention for unusable input is a warning and 0, so I follow it for a zero divisor. A missing right operand, as in "Stock -", is handled the same way: the right side is empty, EvaluateNumber("") fails every check and warns, and the operand counts as 0. I accept that outcome instead of adding a separate error path.

On the value side of GetValueFromCardEffect I evaluate against card, not cardGivingEffect. Value lines are only read while parsingCardSection is true, and in that state If guards are already tested against card, so both agree. The result is rounded with Mathf.RoundToInt, which rounds to the nearest integer and sends halves to the even neighbour, so 2.5 becomes 2. An integer literal still goes through int.TryParse first and gives exactly what it gives today.

This does change one existing behaviour, and the task asks for it. A value that is neither an integer nor empty used to be ignored and left the earlier foundValue in place. Now it is evaluated. "Answer = 1.5" now gives 2, and an unknown name gives 0 with a warning instead of being skipped. An empty value after the "=" is still ignored. I update the summary and the inline comment so they describe this and no longer promise that non-integers are ignored.

I also update two doc comments. EvaluateNumber's summary lists arithmetic in its place in the resolution order. TestIfStatement's summary notes that each side of a comparison may be arithmetic, with the stock 5, level 3 example. The comparison split itself stays as it is. It stops at the first top-level "=", "<" or ">", and none of the arithmetic characters collide with those, so "Stock < -1" still gives str2 "-1", which parses as a literal.

There are known limits. A backslash-escaped operator is never split, which matches how the comparison and parameter loops treat escapes. An exponent inside a larger expression, such as "Stock * 1e-5", would be split at the "-". Standalone exponent literals still parse. GetParenthesisLevel is called once per scanned character, so long expressions cost quadratic time. AI file lines are short, so that is acceptable. Recursion always ends because every branch passes strictly shorter text.

Tests should pin down the following. Left associativity: "10 - 3 - 2" gives 5 and "8 / 2 / 2" gives 2. Precedence: "2 + 3 * 4" gives 14 and "(2 + 3) * 4" gives 20. Unary handling: "2 * -3" gives -6 and "-2 + 5" gives 3. Function calls with signs inside the parentheses must not be split. A zero divisor should give 0 with a warning. A value line "Answer = Stock - 2" with stock 5 should give 3, an integer value line should keep its exact value, and the last matching line in the section should still win.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Scans the AI file from cardValuesStartLine and tracks brace depth. Depth 1 lines are card
 	/// names, matched without case against cardGivingEffect. Deeper lines are If(...) guards,
-	/// section headers such as Auto(1), or "Name = int" assignments. Every matching assignment
-	/// overwrites the last one, so the last one in the file wins. Returns -1 when nothing matches.
+	/// section headers such as Auto(1), or "Name = value" assignments. The value is an integer or
+	/// an arithmetic expression solved against card and rounded to the nearest integer. Every
+	/// matching assignment overwrites the last one, so the last one in the file wins. Returns -1
+	/// when nothing matches.
 	/// </summary>
 	int GetValueFromCardEffect (DeckCard card, EffectValue value, DeckCard cardGivingEffect, CardSection section, int effectNumber = 0, int givenEffectNumber = 0)
 	{
@@ -262,11 +264,17 @@
 						{
 							if (System.Enum.TryParse (currentLine.Substring (0, equalsIndex).Trim (), true, out currentValue) && currentValue == value) 
 							{
-								// A value that is not an integer is ignored and leaves the earlier
-								// foundValue in place.
-								if (int.TryParse (currentLine.Substring (equalsIndex + 1).Trim (), out number)) {
+								// An integer is used as it stands. Anything else is solved as an
+								// expression against card, so "Answer = Stock - 2" follows the
+								// board, and the result is rounded to the nearest integer (halves
+								// go to the even one). An empty value is ignored and leaves the
+								// earlier foundValue in place.
+								string valueText = currentLine.Substring (equalsIndex + 1).Trim ();
+								if (int.TryParse (valueText, out number)) {
 									foundValue = number;
-								} 
+								} else if (valueText.Length > 0) {
+									foundValue = Mathf.RoundToInt (EvaluateNumber (valueText, card));
+								}
 							}
 						}
 					}
@@ -428,10 +436,56 @@
 	}
 
 	/// <summary>
+	/// True when the whole expression is one group, as in "(Stock - 2)". "(A) + (B)" starts and
+	/// ends with parentheses, but its + is at level 0, so it is not one group.
+	/// </summary>
+	static bool IsWrappedInParentheses (string expression)
+	{
+		if (expression.Length < 2 || expression [0] != '(' || expression [expression.Length - 1] != ')') {
+			return false;
+		}
+		for (int i = 1; i < expression.Length - 1; i += 1) {
+			if (GetParenthesisLevel (expression, i) == 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the last top-level, unescaped operator from operators, or -1. A + or -
+	/// with nothing before it, or with another operator before it, is a sign and is skipped, so
+	/// "2 * -3" is not split at the -. Taking the last operator makes the split left associative.
+	/// </summary>
+	static int FindArithmeticOperator (string expression, string operators)
+	{
+		for (int i = expression.Length - 1; i > 0; i -= 1) {
+			if (operators.IndexOf (expression [i]) < 0 || expression [i - 1] == '\\') {
+				continue;
+			}
+			if (GetParenthesisLevel (expression, i) != 0) {
+				continue;
+			}
+			if (expression [i] == '+' || expression [i] == '-') {
+				int previous = i - 1;
+				while (previous >= 0 && char.IsWhiteSpace (expression [previous])) {
+					previous -= 1;
+				}
+				if (previous < 0 || "+-*/%".IndexOf (expression [previous]) >= 0) {
+					continue;
+				}
+			}
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// "Not " is stripped before splitting, so "Not A &amp;&amp; B" means !(A &amp;&amp; B). The
 	/// first top-level &amp;&amp; or || splits the condition and the right side recurses. There is
 	/// no precedence: "A &amp;&amp; B || C" means A &amp;&amp; (B || C). Both operators
-	/// short-circuit.
+	/// short-circuit. Each side of a comparison is solved by EvaluateNumber, so it may be
+	/// arithmetic: "Stock - 2 &gt;= Level" holds with stock 5 and level 3.
 	/// </summary>
 	bool TestIfStatement(string condition, DeckCard card)
 	{
@@ -535,9 +589,9 @@
 	}
 
 	/// <summary>
-	/// Resolves in this order: a float literal, a user variable (name compared without case), a
-	/// function call, then a ReadableValue name (case-sensitive, untrimmed). Anything unknown gives
-	/// 0 with a warning.
+	/// Resolves in this order: a float literal, a user variable (name compared without case),
+	/// arithmetic with + - * / % and parentheses, a function call, then a ReadableValue name
+	/// (case-sensitive, untrimmed). Anything unknown gives 0 with a warning.
 	/// </summary>
 	float EvaluateNumber (string str, DeckCard card = null) 
 	{
@@ -550,6 +604,14 @@
 			if (variable.name.ToLower () == str.Trim().ToLower()) {
 				return variable.value;
 			}
+		}
+
+		// Arithmetic is tried before function calls and ReadableValue names, so "Stock - 2" is
+		// split into operands instead of being read as an unknown name. Plain names fall through
+		// with the untrimmed str as before.
+		float arithmeticResult;
+		if (TrySolveArithmetic (str.Trim (), card, out arithmeticResult)) {
+			return arithmeticResult;
 		}
 
 		int parenthesis = str.IndexOf ('(');
@@ -719,6 +781,67 @@
 	}
 
 	/// <summary>
+	/// Splits at the last top-level + or -, otherwise at the last top-level *, / or %, so both
+	/// levels are left associative and * binds tighter. Example: "10 - 3 - 2" gives 5, and
+	/// "Stock + 2 * 3" with stock 4 gives 10. A whole expression in one pair of parentheses is
+	/// solved as its inside, and a leading + or - is a sign. Division or modulo by zero gives 0
+	/// with a warning. Returns false when there is no arithmetic, so the caller goes on.
+	/// </summary>
+	bool TrySolveArithmetic (string expression, DeckCard card, out float result)
+	{
+		result = 0;
+		if (expression.Length == 0) {
+			return false;
+		}
+
+		if (IsWrappedInParentheses (expression)) {
+			result = EvaluateNumber (GetInsideOfParentheses (expression, 0).Trim (), card);
+			return true;
+		}
+
+		int operatorIndex = FindArithmeticOperator (expression, "+-");
+		if (operatorIndex < 0) {
+			operatorIndex = FindArithmeticOperator (expression, "*/%");
+		}
+
+		if (operatorIndex >= 0) {
+			float left = EvaluateNumber (expression.Substring (0, operatorIndex).Trim (), card);
+			float right = EvaluateNumber (expression.Substring (operatorIndex + 1).Trim (), card);
+			switch (expression [operatorIndex]) {
+			case '+':
+				result = left + right;
+				break;
+			case '-':
+				result = left - right;
+				break;
+			case '*':
+				result = left * right;
+				break;
+			default:
+				if (right == 0) {
+					Debug.LogWarning ("Division by zero in " + expression);
+					result = 0;
+				} else if (expression [operatorIndex] == '/') {
+					result = left / right;
+				} else {
+					result = left % right;
+				}
+				break;
+			}
+			return true;
+		}
+
+		// No binary operator is left, so a leading sign applies to the rest.
+		if (expression [0] == '-' || expression [0] == '+') {
+			float operand = EvaluateNumber (expression.Substring (1).Trim (), card);
+			result = (expression [0] == '-' ? -operand : operand);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Greedy, cheapest first. Example: stock 5, tempReservedStock 1 and costs 1,2,3 give 4, then
 	/// 3, then 1 left. The cost 3 card does not fit, so the result is 2.
 	/// </summary>
